The runner agent repeats the same animator call in both arms of an if/else wherever only the parameter or the value differs: the driving flag, the landing trigger, the lane swap trigger and the adjacent-enemy flag. A reader has to compare two branches to learn that only one thing varies, and a later change to one arm can easily miss the other. Make each of these places state plainly what it chooses. The animator must receive the same parameters and values as today, the driving sound must start and stop under the same conditions, and callers must not need changes.

Four methods here talk to the animator through a two-way branch whose arms hold the same call. FixedUpdate sets animationHashDrive to true in one arm and to false in the other, Land fires one of two triggers, SwappingLane fires one of two triggers, and SetAgentAdjacent writes isAdjacent to one of two bools. In each case the decision is a single value, yet it is spelled out as control flow, so the eye has to diff two blocks to find the one word that changes.

FixedUpdate is the worst of them, because its branch also does real work. The driving arm starts the sound and calls MoveForward, while the other arm stops the sound, and the animator flag is tucked in at the top of the first and the bottom of the second. The flag is simply the truth of the condition, so I want to name that condition isDriving, hand it to SetBool once, and let the branch deal only with sound and movement. What is left of the second arm is then nothing but the check on drivingSound, which reads naturally as an else-if.

For the other three a conditional expression inside the call is enough. Land already has usingDownwardCurve as a named bool, so choosing between animationHashNoImpactLand and animationHashLand fits on one line beneath it, and the comment above about the trigger still sits next to the choice it explains. The hashes are plain ints from the same family, so no conversion creeps in.

I considered a small helper that takes a condition and two hashes, but it would only hide a conditional expression behind a name and send the reader elsewhere. Looking the hashes up in an array by index would be worse still. I also leave SetAgentAdjacent going through the Animator property as it does now; switching it to the field would be a separate matter of taste with no bearing on the repetition.

The comparisons have to survive exactly. SwappingLane tests deltaX > 0, so a delta of 2 fires animationHashLaneSwapRight and a delta of -2 fires animationHashLaneSwapLeft, both under the present branch and under the conditional expression. A delta of 0 goes left today and must still go left, which it does as long as the test stays strictly greater than zero. For SetAgentAdjacent, isRight true with isAdjacent false clears animationHashEnemyIsRight and leaves the left bool untouched, before and after; the adjacency effect passes a negated side flag there, so swapping the two hashes by accident would show up as the wrong side reacting.

In FixedUpdate the condition is evaluated once per step, after CheckCurrentCell and before MoveForward, and that timing stays. With a status other than None and the game unpaused, isDriving is true, the flag is set to true, the sound starts if drivingSound is null, and MoveForward runs. With the game paused, isDriving is false, the flag is set to false, and a live drivingSound is stopped and cleared. If the game is paused and drivingSound is already null, today the inner check is skipped and only the flag is written; with the else-if, neither arm runs and the flag has already been written, so the result is the same.

One ordering detail does shift: on a pause or a None status, the driving flag is now written just before the sound is stopped instead of just after. Both happen inside the same physics step and neither reads the other, so I do not expect anything to notice. No signature changes, so the controller's calls to Land and SwapLane and the adjacency call go on as they are, and the comment about the sound starting once and being stopped on pause or death stays true.

If a test were to pin this down, it should check that animationHashDrive follows the pause state in both directions, that a zero lane delta still counts as left, that a landing cell with a curve behaviour takes the no-impact trigger, and that each value of isRight touches only its own bool. Those are the points where a flipped conditional would slip through a quick read.

@@ -126,9 +126,11 @@
         {
             Controller.CheckCurrentCell();
 
-            if (Controller.VehicleStatus != VehicleStatus.None && !RunnerManager.Instance.IsPaused)
-            {
-                animator.SetBool(animationHashDrive, true);
+            bool isDriving = Controller.VehicleStatus != VehicleStatus.None && !RunnerManager.Instance.IsPaused;
+            animator.SetBool(animationHashDrive, isDriving);
+
+            if (isDriving)
+            {
                 // The sound starts once when driving starts, and its handle is stopped on pause or
                 // death.
                 if (drivingSound == null)
@@ -137,15 +139,10 @@
                 }
                 MoveForward();
             }
-            else
-            {
-                if(drivingSound != null)
-                {
-                    drivingSound.Stop();
-                    drivingSound = null;
-                }
-
-                animator.SetBool(animationHashDrive, false);
+            else if (drivingSound != null)
+            {
+                drivingSound.Stop();
+                drivingSound = null;
             }
         }
 
@@ -239,14 +236,7 @@
 
             // Setting the trigger otherwise causes the agent to fall through the planes after landing
             bool usingDownwardCurve = landedCell.GetBehaviour<AbstractCurveCellBehaviour>();
-            if (usingDownwardCurve)
-            {
-                animator.SetTrigger(animationHashNoImpactLand);            
-            }
-            else
-            {
-                animator.SetTrigger(animationHashLand);
-            }
+            animator.SetTrigger(usingDownwardCurve ? animationHashNoImpactLand : animationHashLand);
         }
 
         public virtual void Spawn() { }
@@ -354,14 +344,7 @@
             laneSwappingOriginX = cachedTransform.position.x;
             laneSwappingTargetX = cachedTransform.position.x + deltaX;
 
-            if (deltaX > 0)
-            {
-                animator.SetTrigger(animationHashLaneSwapRight);
-            }
-            else
-            {
-                animator.SetTrigger(animationHashLaneSwapLeft);
-            }
+            animator.SetTrigger(deltaX > 0 ? animationHashLaneSwapRight : animationHashLaneSwapLeft);
 
             // Time.deltaTime is added after the end-of-frame wait, so the first frame stays at the
             // origin; a duration of 0 skips the loop and x snaps straight to the target.
@@ -389,14 +372,7 @@
         /// </summary>
         public void SetAgentAdjacent(bool isRight, bool isAdjacent)
         {
-            if (isRight)
-            {
-                Animator.SetBool(animationHashEnemyIsRight, isAdjacent);
-            }
-            else
-            {
-                Animator.SetBool(animationHashEnemyIsLeft, isAdjacent);
-            }
+            Animator.SetBool(isRight ? animationHashEnemyIsRight : animationHashEnemyIsLeft, isAdjacent);
         }
 
         #region pooling
